The chikin monster's random walk favours one direction: the right-hand cell is tested and offered twice, so it is twice as likely to be picked as any other open neighbour. Each candidate entry also carries a target position that is never filled in. Every direction should be offered at most once and entries should hold only what is used, so that the wandering is even and the code reads honestly.

The right-hand check between the front and front-right checks is a repeat. It is gated on the previous input not being INPUT_TYPE_LEFT, calls IsAbleToWalk from the current cell to x+1 on the same row, and adds INPUT_TYPE_RIGHT to checkList. Its own comment says that a right check further down does the same again and so doubles the weight of RIGHT. Nothing there suggests that a rightward bias is intended, and the rule of not reversing the last move does not need it, so I treat it as an accident of copying.

With a previous input of idle and only the front and right cells open, the present lines gather FRONT, RIGHT, RIGHT. If the index is drawn evenly, which is probably so, RIGHT comes up two times in three. With a single right check the list is FRONT, RIGHT and each has an even chance. With all eight neighbours open, RIGHT now holds two of nine entries and will hold one of eight. If the right cell is the only open one, the list shrinks from two entries to one and the answer is still RIGHT. After a LEFT move neither right check applies, so that case does not change.

I keep the later right check and drop this earlier one. Keeping the earlier one would work equally well, but its comment describes a second check below and would need rewriting. Filtering duplicates out of the list before the draw would hide the repetition and still ask the map the same question twice. Rewriting every direction as a table of offsets is tempting, but it is a much wider change than this problem needs, and the remaining checks can stay as they are.

The same gathering code has a smaller piece of dead weight in INPUT_INFO. The struct declares targetPos and a two-argument constructor, yet the comment inside that constructor admits that ActionBegin uses the parameterless form and sets only inputType, leaving targetPos null. A reader could take the field for a usable destination. Since the struct is private, no other class can depend on either member, and new INPUT_INFO() followed by setting inputType keeps compiling because a struct always has its parameterless form. I leave the struct itself in place, because replacing it with the bare enum would touch every direction check for little gain.

What changes in play is the frequency of rightward steps and, because the list is shorter, which direction a given random index lands on. If anything replays a fixed random sequence, its chikin paths would differ, and that still has to be checked. StateNode creates this action with the parameterless class constructor, which stays untouched. A test should open only the front and right cells with an idle previous input and pin that the draw is made over two candidates, then open only the right cell and expect RIGHT.

@@ -19,18 +19,6 @@
     {
         // 入力タイプ
         public InputDefines.INPUT_TYPE inputType;
-
-        // 移動先座標
-        public int[] targetPos;
-
-        // コンストラクタ
-        public INPUT_INFO(InputDefines.INPUT_TYPE inputType, int[] targetPos)
-        {
-            // ActionBegin builds its entries with the parameterless form and sets only inputType,
-            // so targetPos stays null there.
-            this.inputType = inputType;
-            this.targetPos = targetPos;
-        }
     };
 
     /////////////////////////////////////////////////////////////////////
@@ -75,22 +63,6 @@
                 // Only the direction type is stored; the tested cell is not kept in the entry.
                 INPUT_INFO info = new INPUT_INFO();
                 info.inputType = InputDefines.INPUT_TYPE.INPUT_TYPE_FRONT;
-                checkList.Add(info);
-            }
-        }
-
-        // 右方向 →←で前回「左方向」でないか
-        if (prevInput != InputDefines.INPUT_TYPE.INPUT_TYPE_LEFT)
-        {
-            // This block tests the same right cell as the right check below, which adds RIGHT a
-            // second time and so doubles its weight in the random pick.
-            int[] startPos = new int[2] { mapPos[0], mapPos[1] };
-
-            // 歩ける範囲内であるか
-            if (map.IsAbleToWalk(startPos[0], startPos[1], startPos[0] + 1, startPos[1], character))
-            {
-                INPUT_INFO info = new INPUT_INFO();
-                info.inputType = InputDefines.INPUT_TYPE.INPUT_TYPE_RIGHT;
                 checkList.Add(info);
             }
         }
